The ending tests check that Space before three seconds is ignored, but "ignored" only means the scene is still The World and `GamePrefs.end` is still set. An early Space could still clear the items or timer options, unpause the audio or restart the Speedrun timer, and nothing would notice. Nothing checks either that a player who presses Space too early can still leave with a later Space at the usual moment. Both tests also spell out the menu and ending states inline. The early-Space case should be pinned down fully, including a later Space that still works.

`LastHit` drives the game to the moment after Meli's last hit. It loads level 1, turns `GamePrefs.timer` and `GamePrefs.items` on after the load, removes the intro and zeroes Meli's HP. It then moves the Player to z 36, presses W with LeftShift for one frame, runs nine more frames and returns the camera's Speedrun. The first test follows the ending for 190 frames: 48, 50, 30 single frames, one frame of G and 61. Space on frame 191 lands in the Menu with end, items, timer and the audio pause all cleared. The second test presses Space on frame 176 (60, 70, 45, then one) and asserts only two things: the scene name is still "The World" and `GamePrefs.end` is true.

That second check is weak for what its name promises. "Space before three seconds is ignored" should mean the press has no effect at all. Both assertions would still pass if an early Space half-ran the return, for example clearing `GamePrefs.items` or `GamePrefs.timer`, setting `AudioListener.pause` back to false, or letting the Speedrun count again, while the scene load waits. The first test shows how these values look before the press: `AudioListener.pause` and `end` are true right after `LastHit`. The comment in `LastHit` also says items and timer are set so the return to the menu can be seen clearing them. So the intact ending state is easy to state: end, items, timer and pause all true, and the stored time frozen.

The other gap is what happens after an ignored press. The ending might latch the early Space and act on it later, or restart its three-second wait from the press. It might also disable further input once it has seen a Space. None of that is covered. A player who taps Space too early and then taps it again at the right moment must still reach the menu, and the existing tests never press Space twice.

I want a third fact that replays the second test's early press and then the first test's late one in the same run. After `LastHit` it runs 175 frames and presses Space for one frame. That is frame 176, exactly as in the second test. Then it steps 14 single frames to frame 190 and presses Space on frame 191, exactly as in the first test. If the early press restarted the wait, frame 191 would be only 15 frames after it, and the scene would stay put. If the early press had switched input off, the same would happen. Either way the final menu assertion fails. If the early press were secretly latched, the scene would change during the 14 quiet frames, so each of those frames checks that the ending is still intact.

Because the same two states now appear in three places, I'll pull them into two small static helpers next to `LastHit`. One asserts the Menu scene with end, items, timer and pause all false. That is the pair of assertions the first test ends with, unchanged. The other asserts "The World" with end, items, timer and pause all true. The first test's final assertions become the menu helper with the same meaning. The second test's final pair becomes the ending helper. That is strictly stronger than before: it still checks the scene name and `end`, and adds items, timer and the pause.

I could instead have stretched the second test with another Space after its early one. But that test already carries the blink string and the ColorRig settling checks, and its name is about the early press being ignored. A separate fact keeps each test to one story, and a failure in the follow-up press points at the right place. I also considered adding a frame counter helper so the 176 and 191 figures need not be rebuilt from sums. But the existing comments already state those frame numbers directly, and the new test can state its own the same way.

The second test also gets a check on the timer. It captures `timer.time` right after `LastHit`, when the first test already shows the timer stopped. After the early Space it asserts the time is unchanged and `timer.counting` is false. The new test does the same just before its late Space, after the 14 quiet frames, so neither Space can restart the Speedrun.

Two examples, with their values. In the second test today, suppose an early Space on frame 176 reset `GamePrefs.items` to false but left the scene alone. The assertions "The World" == active scene and `GamePrefs.end` == true both pass, and the test is green. With the ending helper, the conjunction end && items && timer && pause is false, and the test fails. In the new test, suppose the ending restarted its wait at frame 176. Frames 177 to 190 keep "The World" with everything set, and the Space on frame 191 leaves the active scene as "The World", not "Menu". `AssertBackInTheMenu` then fails on the scene name. Under correct behaviour, the press on 191 loads "Menu" and all four flags read false, as in the first test.

Edge cases. The new test does not press G, unlike the first test. I do not expect the return to depend on that key, since the second test's early press is also made without it. If it turns out to matter, the new test is the place that exposes it. The 14 quiet frames include no input at all. So any scene change there can only come from the earlier press, which is exactly what they are meant to rule out. `timer` stays a live reference across those frames because no scene change happens before the final Space.

The header comment describes two tests and what "both" of them read, so it has to be rewritten. It should cover the extra early-Space checks in the second test and the third test's late press after an ignored one. The comment before the second test's early Space stays true, since frame 176 and the scene staying are unchanged. The new test's comments tie its frame numbers back to the other two tests so they are not magic numbers.

@@ -1,9 +1,10 @@
 /*
  * Checks the ending after Meli's last hit. LastHit switches timer and items on, removes the intro,
- * sets Meli's HP to 0, places the Player at z 36 and presses W with LeftShift for one frame. Both
- * tests then read the stopped Speedrun timer, the fade under the camera and the End Text. The
- * first follows the fade to the menu and the cleared options, and the second checks the blinking
- * and that an early Space is ignored.
+ * sets Meli's HP to 0, places the Player at z 36 and presses W with LeftShift for one frame. The
+ * first two tests then read the stopped Speedrun timer, the fade under the camera and the End
+ * Text. The first follows the fade to the menu and the cleared options. The second checks the
+ * blinking and that an early Space is ignored and clears nothing. The third checks that a Space
+ * after an ignored early one still loads the menu on the first test's frame.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,20 @@
         Game.Run(1, KeyCode.W, KeyCode.LeftShift);
         Game.Run(9);
         return Camera.main.GetComponent<Speedrun>();
+    }
+
+    // The menu is active and the return has cleared end, items, timer and the audio pause.
+    static void AssertBackInTheMenu()
+    {
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.False(GamePrefs.end || GamePrefs.items || GamePrefs.timer || AudioListener.pause);
+    }
+
+    // The ending is still running: same scene, and end, items, timer and the pause are all set.
+    static void AssertStillInTheEnd()
+    {
+        Assert.Equal("The World", SceneManager.GetActiveScene().name);
+        Assert.True(GamePrefs.end && GamePrefs.items && GamePrefs.timer && AudioListener.pause);
     }
 
     [Fact]
@@ -60,14 +75,14 @@
         Game.Run(61);
         Assert.Equal(time, timer.time);
         Game.Run(1, KeyCode.Space);
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-        Assert.False(GamePrefs.end || GamePrefs.items || GamePrefs.timer || AudioListener.pause);
+        AssertBackInTheMenu();
     }
 
     [Fact]
     public void TheStoppedTimerBlinksTheFadeEndsOnColor2AndSpaceBeforeThreeSecondsIsIgnored()
     {
         Speedrun timer = LastHit();
+        float time = timer.time;
         string blink = "";
         for (int i = 0; i < 60; i++)
         {
@@ -90,7 +105,33 @@
         // scene stays and end is still set.
         Game.Run(45);
         Game.Run(1, KeyCode.Space);
-        Assert.Equal("The World", SceneManager.GetActiveScene().name);
-        Assert.True(GamePrefs.end);
+        AssertStillInTheEnd();
+        // The ignored Space does not start the timer again either.
+        Assert.Equal(time, timer.time);
+        Assert.False(timer.counting);
+    }
+
+    [Fact]
+    public void SpaceAfterAnIgnoredEarlySpaceStillLoadsTheMenuOnTime()
+    {
+        Speedrun timer = LastHit();
+        float time = timer.time;
+        // The same early Space as in the second test, on frame 176 after LastHit.
+        Game.Run(175);
+        Game.Run(1, KeyCode.Space);
+        AssertStillInTheEnd();
+        // Frames 177 to 190 pass without a key: the early press is neither kept for later nor
+        // acted on late.
+        for (int i = 0; i < 14; i++)
+        {
+            Game.Run(1);
+            AssertStillInTheEnd();
+        }
+        Assert.Equal(time, timer.time);
+        Assert.False(timer.counting);
+        // Space on frame 191, as in the first test, still loads the menu, so the early press did
+        // not restart the wait.
+        Game.Run(1, KeyCode.Space);
+        AssertBackInTheMenu();
     }
 }
